When dividers are rejected, the message only says how many objects were removed, for example "Removed 3 objects", followed by the general instruction. The user cannot tell whether an object was dropped for being on the wrong layer, for not being a curve, for having too high a degree, or for intersecting itself. They have to guess what to fix.

The message should also break the removed count down by reason, listing only the reasons that apply. The validation result, the list of accepted objects, and the message when nothing was removed must stay as they are.

The validator filters in two stages. When `_checkCorrectLayer` is set, `rhinoObjs` is first narrowed to objects whose `Attributes.LayerIndex` matches the divider layer. If that layer cannot be found, the list becomes empty. The remaining objects then go through a single `Where` lambda with three tests: the geometry must be a `Geometry.Curve`, `crv.Degree` must not exceed 2, and `Intersection.CurveSelf` at tolerance 1e-6 must return no events. Afterwards only the difference `inputCount - validObjs.Count` is kept. That number goes into "Removed N objects", and the instruction is appended after a blank line.

The reason each object failed is known inside the lambda, and the layer stage knows how many it dropped. Both pieces of information are thrown away. The weakness is not the filtering, which is correct, but the report. A user who selects five objects and sees "Removed 3 objects" has no way to tell a layer problem from a degree problem.

I want four counters, one per rejection reason. The layer count comes without any change to the layer block: it is simply `inputCount - rhinoObjs.Count` taken after that block. When `_checkCorrectLayer` is false, `rhinoObjs` is untouched, so the count is 0. When the layer is missing, the list is emptied, so every selected object counts as not on the layer. That matches the existing comment saying this case gives All_Invalid, so the comment stays true.

For the geometry tests, one option is to keep the `Where` lambda and have it increment captured counters. That works only because `ToList` enumerates exactly once, and a predicate with side effects is easy to break later, for example by adding a second enumeration. I would rather turn the filter into a plain `foreach` over `rhinoObjs`. It increments the matching counter and `continue`s on the first failed test, and adds survivors to `validObjs`. `validObjs` is already created as an empty list at the top of the method, so adding to it gives the same contents in the same order as the old `Where(...).ToList()`. The tests keep their order, which matters because an object is counted only under the first test it fails. A degree-3 curve that also intersects itself counts as high degree, exactly as the old short-circuit rejected it. Keeping this order also means the self-intersection test never runs for curves the degree check already rejects, so no extra work is added.

Every object that reaches the loop either lands in `validObjs` or is counted once, and every object dropped by the layer stage is in the layer count. So the four counts always sum to `numRemovedObjs`. That is the invariant a test should check. The breakdown is then consistent with the "Removed N objects" line above it.

For the message I add a small private static helper. It takes the four counts and returns one line per non-zero reason, each starting with a newline and " - ". It is inserted between the existing "Removed N objects" line and the `\n\n` plus `UIMessages.AddDividerInstruction` part, so both existing pieces keep their text and position. The helper is called only in the `numRemovedObjs > 0` branch, so the All_Valid case still has an empty `errorMessage`. The comment saying it stays empty when nothing was removed remains accurate. The EmptyInput return happens before any of this and is untouched. The `ValidationResult` selection also does not change. It still depends only on `numRemovedObjs` and `validObjs.Count`.

The degree line reads "of degree higher than 2" to match the literal `2` in the test. If the limit ever becomes configurable, the text should follow it. I avoid a shared constant for now so that I change nothing beyond the report.

Take the example in the comment near `inputCount`: five objects selected, two on another layer, one degree-3 curve, layer check enabled. Today the message is "Removed 3 objects", a blank line, and the instruction, with Some_Valid. After the change the result is still Some_Valid with the same two valid objects, and the message reads "Removed 3 objects", then " - 2 not on the divider layer", then " - 1 of degree higher than 2", a blank line, and the instruction. Second example: the layer check is off and the selection is one point and one self-intersecting degree-1 polyline. Today that gives All_Invalid with "Removed 2 objects". Afterwards it still gives All_Invalid, with " - 1 not a curve" and " - 1 self-intersecting" listed under that line.

Tests should cover three things. A fully valid selection still yields an empty message. A missing divider layer attributes every object to the layer line. An object failing several tests is listed only under the first. The header comment and the example comment near `inputCount` both describe the reporting, so I extend each to mention the breakdown.

@@ -3,7 +3,8 @@
  * the outcome. An empty list returns EmptyInput at once. Otherwise the objects can first be
  * limited to the divider layer. They are then kept only if they are curves of degree two or less
  * without self-intersections. The number removed decides between All_Valid, Some_Valid and
- * All_Invalid.
+ * All_Invalid. When objects are removed, the message also lists how many were dropped for each
+ * reason: wrong layer, not a curve, degree too high or self-intersecting.
  */
 using Rhino;
 using Rhino.Collections;
@@ -38,7 +39,7 @@
 
             // Taken before the layer filter, so objects dropped for their layer count as removed.
             // For example, 5 selected, 2 on another layer and 1 of degree 3 give 3 removed and
-            // Some_Valid.
+            // Some_Valid, reported as 2 not on the divider layer and 1 of degree higher than 2.
             var inputCount = rhinoObjs.Count;
 
             //Get objects on open curve layer
@@ -56,18 +57,32 @@
             }
 
             //Get filtered set of Rhino objects
-            validObjs = rhinoObjs.Where(obj =>
+            var notOnLayerCount = inputCount - rhinoObjs.Count;
+            var notCurveCount = 0;
+            var highDegreeCount = 0;
+            var selfIntersectingCount = 0;
+
+            foreach (var obj in rhinoObjs)
             {
                 // Open and closed curves are both accepted here; the self-intersection test uses a
-                // 1e-6 tolerance.
+                // 1e-6 tolerance. Each rejected object is counted under the first test it fails.
                 if (obj.Geometry is not Geometry.Curve crv)
-                    return false;
+                {
+                    notCurveCount++;
+                    continue;
+                }
                 if (crv.Degree > 2)
-                    return false;
+                {
+                    highDegreeCount++;
+                    continue;
+                }
                 if (Geometry.Intersect.Intersection.CurveSelf(crv, 1e-6).Count > 0)
-                    return false;
-                return true;
-            }).ToList();
+                {
+                    selfIntersectingCount++;
+                    continue;
+                }
+                validObjs.Add(obj);
+            }
 
             var numRemovedObjs = inputCount - validObjs.Count;
             // Stays empty when nothing was removed.
@@ -78,6 +93,7 @@
             if (numRemovedObjs > 0)
             {
                 errorMessage = $"Removed {numRemovedObjs.ToString()} objects";
+                errorMessage += BuildRemovalBreakdown(notOnLayerCount, notCurveCount, highDegreeCount, selfIntersectingCount);
                 errorMessage += $"\n\n{UIMessages.AddDividerInstruction}";
 
                 result = validObjs.Count == 0
@@ -92,5 +108,22 @@
 
             return new DividerInputValidationResult(validObjs, result, errorMessage);
         }
+
+        // One line per reason that removed at least one object; the counts add up to the removed total.
+        private static string BuildRemovalBreakdown(int notOnLayerCount, int notCurveCount, int highDegreeCount, int selfIntersectingCount)
+        {
+            var breakdown = string.Empty;
+
+            if (notOnLayerCount > 0)
+                breakdown += $"\n - {notOnLayerCount.ToString()} not on the divider layer";
+            if (notCurveCount > 0)
+                breakdown += $"\n - {notCurveCount.ToString()} not a curve";
+            if (highDegreeCount > 0)
+                breakdown += $"\n - {highDegreeCount.ToString()} of degree higher than 2";
+            if (selfIntersectingCount > 0)
+                breakdown += $"\n - {selfIntersectingCount.ToString()} self-intersecting";
+
+            return breakdown;
+        }
     }
 }
